When a grid's rows run slightly past a full page, the paging rules give the few left over a page of their own: 207 rows at 100 a page make a third page of seven. Readers turn a page for almost nothing. Let a caller say how many left-over rows are too few for a page, and have those rows close the page before, in bucketed and flat grids alike. A grid paged on the server must never join rows, and the allowance a grid settles on should stop at half a page. Callers that ask for nothing must keep today's pages.

The page arithmetic sits in ClampPage. It divides the row total by the page size, rounds up, takes at least one, and clamps the requested page to that. Rounding up is correct for a strict page size, but it treats one left-over row exactly like ninety-nine. Nothing in the signature lets a caller say that a remainder is too small to deserve a page.

Take 207 rows at 100 a page. The division gives 2.07, the ceiling makes it 3, and a reader who asks for page 3 stays there. In WindowBuckets that page starts at position 200 and ends at 300, so it holds positions 200 to 206, seven rows. The reader has left a full page for a nearly empty one, and the pager counts three pages where two would serve.

What I want is an allowance, which I call the short tail: the largest remainder that joins the page before it. With an allowance of 10, those 207 rows make two full pages and seven left over; seven is not more than 10, so the count is 2. Page 2 then covers positions 100 up to but not including 207. With 210 rows the remainder is exactly 10 and still joins, while 211 leaves 11 and makes a third page.

The count deserves a function of its own. Today WindowBuckets finds its last page by clamping int.MaxValue, which works but hides the question being asked. With PageCount, both ClampPage and WindowBuckets ask it directly, and the rule about the remainder is written once. I use whole-number division and remainder rather than the ceiling, because the remainder is the very thing compared with the allowance.

With an allowance of zero the count has to match the ceiling. Any positive remainder is more than zero and adds a page, and a remainder of zero adds none, so 250 rows at 100 still give 3 and 200 give 2. No rows give zero full pages, which the lower limit lifts to one. A negative allowance is treated as zero, since otherwise an exact multiple would gain an empty page.

Counting fewer pages is only half the job. If the count dropped to 2 while the window still ended at first plus the page size, positions 200 to 206 would appear on no page at all, which is far worse than a short page. So the bounds have to come from the same rule. PageSpan returns both ends, and on the closing page the end is the row total rather than a fixed distance from the start.

That also changes the end used on an ordinary closing page, so I check that it is harmless. For 250 rows, page 3 used to end at 300 and now ends at 250. The upper limit of a bucket's overlap is the smaller of the bucket's own end and the page's end, and no open bucket ends beyond the open-row total. The overlap is therefore the same, and so is the range of rows taken.

Collapsed buckets need a second look because they are placed by position alone. A collapsed head that follows every open row stands at the total, say 250. That used to fall below 300 and pass the first test; it now fails that test, since 250 is not less than 250. The second test, which accepts anything at or after the start on the last page, still places it there. The outcome holds, but that test now carries more weight, so the comment beside it should say so.

An alternative would be to stretch the page size for small remainders, passing 104 for 207 rows, say. That moves every boundary whenever the total changes, so a row near the end of page 1 could wander between pages as data refreshes. Joining only the tail leaves each earlier page starting and ending where it does now. Borrowing rows back to balance the last two pages has the same fault for the boundary between them, so I leave that out too.

The allowance goes in as a trailing optional parameter, zero by default, on ClampPage, PageOnNewRows and WindowBuckets. The grid calls ClampPage with three arguments and PageOnNewRows with five, and both calls compile as they stand and get the same pages. PageOnNewRows needs it because it clamps a kept page: with 207 rows and an allowance of 10, a kept page 3 has to come back to 2 and not point at a page that no longer exists.

Grids without buckets need the same cut. The grid probably slices its flat rows itself after clamping the page, and if it passed an allowance to the clamp while still taking one page size of rows, it would drop the tail. PageRows gives that layout a slice taken from the same span as the buckets. With 207 rows, an allowance of 10 and page 2, it returns 107 rows. For an unpaged grid the span covers the whole list.

Which allowance a grid should use is a small decision like the one PageSizeFor makes, so I put it next to that. A grid paged on the server gets none: the server probably cuts pages at the plain size, so a joined page would wait for rows that are never sent. Otherwise the declared figure is limited to half the page size, which means a page of 100 can grow to 150 at most. An unpaged grid also gets none, having no tail to join. PageCount itself does not apply the half-page limit, because it only does arithmetic on the figure it receives.

Tests should pin the boundary first: at 100 a page with an allowance of 10, totals of 200, 207, 210 and 211 give 2, 2, 2 and 3 pages, and 7 rows give 1. The same totals with no allowance give 2, 3, 3 and 3. For the span, page 2 of 207 should be 100 to 207, and asking for page 3 should give the same pair. The allowance rule wants a server-paged case returning 0 and a declared 80 at 100 a page returning 50.

For buckets, I would check that joining every page's rows together gives each open row exactly once, with and without an allowance, including a bucket that runs from position 150 to 206. A collapsed bucket placed last should show its head on the closing page when the open rows come to 200, 207 and 250. What remains is for the grid to offer the setting and pass one figure to every paging call; mixing figures between the clamp and the slice is the mistake to watch for there.

@@ -260,23 +260,60 @@
     public static int PageSizeFor(int declared, bool serverPaged, bool selecting)
         => declared > 0 ? declared : serverPaged || selecting ? 0 : DefaultPageSize;
 
-    // The page clamped to the pages the rows make; an unpaged grid is one page.
-
-    public static int ClampPage(int page, int rowTotal, int pageSize)
+    // The short tail a grid uses, which is the most rows a last page may hold and still be joined
+    // to the page before it: the one it declares, up to half a page, and none when it is unpaged
+    // or paged on the server.
+
+    public static int ShortTailFor(int declared, int pageSize, bool serverPaged)
+    {
+        // A server cuts its own pages, so a joined page would wait for rows that are never sent.
+        if (serverPaged || pageSize <= 0) return 0;
+        // Half a page at most, so a joined page is never more than half again its size. For
+        // example, 80 declared at 100 a page gives 50.
+        return Math.Clamp(declared, 0, pageSize / 2);
+    }
+
+    // How many pages the rows make, never fewer than one. A last page of no more than shortTail
+    // rows is not a page of its own: its rows close the page before it. At zero, every page
+    // keeps to its size.
+
+    public static int PageCount(int rowTotal, int pageSize, int shortTail = 0)
     {
         // A page size of zero or less means unpaged, and everything is on page 1.
         if (pageSize <= 0) return 1;
-        // Partial pages count as a page, and an empty set still has one. For example, 250 rows at
-        // 100 a page gives 3, and 0 rows gives 1.
-        var last = Math.Max(1, (int)Math.Ceiling(rowTotal / (double)pageSize));
-        return Math.Clamp(page, 1, last);
+        var full = rowTotal / pageSize;
+        var left = rowTotal % pageSize;
+        // Left-over rows count as a page when there are more of them than the short tail, and an
+        // empty set still has one. For example, 250 rows at 100 a page gives 3, and 0 rows gives
+        // 1. 207 rows gives 3 without a short tail, and 2 with a short tail of 10.
+        return Math.Max(1, left > Math.Max(0, shortTail) ? full + 1 : full);
+    }
+
+    // The page clamped to the pages the rows make; an unpaged grid is one page.
+
+    public static int ClampPage(int page, int rowTotal, int pageSize, int shortTail = 0)
+        => Math.Clamp(page, 1, PageCount(rowTotal, pageSize, shortTail));
+
+    // The rows a page covers, as zero-based positions: the first is inclusive and the last
+    // exclusive. The closing page runs to the end of the rows, so it covers a short tail joined
+    // to it, and an unpaged grid's one page covers everything.
+
+    public static (int First, int Last) PageSpan(int page, int rowTotal, int pageSize, int shortTail = 0)
+    {
+        var count = PageCount(rowTotal, pageSize, shortTail);
+        page = Math.Clamp(page, 1, count);
+        // Only the closing page differs in length, so every page starts at a whole multiple of
+        // the page size.
+        var first = (page - 1) * pageSize;
+        return (first, page == count ? rowTotal : first + pageSize);
     }
 
     // The page a grid is left on when its rows change: back to the first unless the rows are
     // keyed and the key stayed the same, in which case the page is kept within range.
 
-    public static int PageOnNewRows(int page, bool keyed, bool keyChanged, int rowTotal, int pageSize)
-        => !keyed || keyChanged ? 1 : ClampPage(page, rowTotal, pageSize);
+    public static int PageOnNewRows(int page, bool keyed, bool keyChanged, int rowTotal, int pageSize,
+        int shortTail = 0)
+        => !keyed || keyChanged ? 1 : ClampPage(page, rowTotal, pageSize, shortTail);
 
     // The rows in buckets that are not collapsed - the unit the page is counted in.
 
@@ -284,10 +321,12 @@
         => buckets.Where(b => !collapsed.Contains(b.Key)).Sum(b => b.Value.Count);
 
     // Each bucket as the page sees it: all of its rows, and the part of them on the page shown.
-    // A collapsed bucket shows its head and no rows.
+    // A collapsed bucket shows its head and no rows. A last page of no more than shortTail open
+    // rows is joined to the page before it.
 
     public static List<GridBucketWindow<T>> WindowBuckets<T>(
-        IReadOnlyList<KeyValuePair<string, List<T>>> buckets, IReadOnlySet<string> collapsed, int page, int pageSize)
+        IReadOnlyList<KeyValuePair<string, List<T>>> buckets, IReadOnlySet<string> collapsed, int page, int pageSize,
+        int shortTail = 0)
     {
         // An unpaged grid shows every open bucket whole and every collapsed one as its head alone.
         if (pageSize <= 0)
@@ -296,13 +335,12 @@
         var total = OpenRowCount(buckets, collapsed);
         // The page is clamped against open rows only, so collapsing buckets can pull a later page
         // back into range.
-        page = ClampPage(page, total, pageSize);
-        // The last page there is.
-        var lastPage = ClampPage(int.MaxValue, total, pageSize);
+        page = ClampPage(page, total, pageSize, shortTail);
+        // The last page there is, once a short tail has been joined.
+        var lastPage = PageCount(total, pageSize, shortTail);
         // Zero-based bounds of the page in open-row positions. The start is inclusive and the end
-        // exclusive.
-        var first = (page - 1) * pageSize;
-        var last = first + pageSize;
+        // exclusive; on the last page the end is the count of open rows.
+        var (first, last) = PageSpan(page, total, pageSize, shortTail);
         var windows = new List<GridBucketWindow<T>>();
         var taken = 0;
         foreach (var (key, rows) in buckets)
@@ -310,7 +348,8 @@
             if (collapsed.Contains(key))
             {
                 // A collapsed bucket's head goes on the page its position falls on, and on the
-                // last page when it comes after every open row.
+                // last page when it comes after every open row. The last page ends at the count of
+                // open rows, so a head after them all is placed by the second test alone.
                 if ((taken >= first && taken < last) || (page == lastPage && taken >= first))
                     windows.Add(new GridBucketWindow<T>(key, rows, []));
                 continue;
@@ -318,6 +357,8 @@
             // The overlap of this bucket's rows with the page's slice, in open-row positions. For
             // example, with a page size of 100 on page 2 (first 100, last 200), a bucket spanning
             // positions 150 to 229 contributes positions 150 to 199, which is GetRange(0, 50).
+            // With 207 open rows and a short tail of 10, page 2 is the last one (first 100, last
+            // 207), and a bucket spanning positions 150 to 206 is on it whole.
             var lo = Math.Max(taken, first);
             var hi = Math.Min(taken + rows.Count, last);
             if (lo < hi) windows.Add(new GridBucketWindow<T>(key, rows, rows.GetRange(lo - taken, hi - lo)));
@@ -326,6 +367,16 @@
             taken += rows.Count;
         }
         return windows;
+    }
+
+    // The rows on the page shown for a grid without buckets, cut the way the buckets are, so a
+    // short tail joined to the last page is on it in either layout. An unpaged grid shows them
+    // all.
+
+    public static List<T> PageRows<T>(IReadOnlyList<T> rows, int page, int pageSize, int shortTail = 0)
+    {
+        var (first, last) = PageSpan(page, rows.Count, pageSize, shortTail);
+        return rows.Skip(first).Take(last - first).ToList();
     }
 
     // The lines a grid draws, in order. Rows sharing a fold key with at least one other row are
